When the server accepts a TCP connection but then fails to start it or enable keep-alive, the connection is neither tracked nor closed. The remote side stays connected to a server that has no record of it, its events stay wired to us, and the failure is handled as if accepting had failed. A connection that fails before joining the server's client list should be disconnected, stop delivering data and events, and be logged as a client setup failure. The server error notification should still fire while the server runs, and listening should continue for other clients.

The accept loop does two jobs inside one try block. It waits in AcceptTcpClient, and then it prepares the accepted socket: it wraps it in a ClientStream, attaches two events, starts it, enables keep-alive, reads RemoteEndPoint and finally calls AddClient. All of these steps share one catch clause, whose comment talks only about accepting. From that point on, the code cannot tell a broken listener from one bad connection.

The leak comes from how the accepted socket is held. It is passed straight into the ClientStream constructor, and the resulting handler is local to the try block. If anything throws before AddClient, the catch clause can reach neither of them, so it can neither close the socket nor detach the events. If Start has already succeeded by then, the client is probably reading as well, which means the server can keep receiving payloads from a connection missing from its own list.

Take a connection where Start succeeds and EnableKeepAlive throws a SocketException because the socket option is refused. Under the present lines, the exception reaches the general catch, both subscriptions remain, nothing closes the socket and AddClient never runs. Under the new lines, connection is non-null at that moment, so the filtered catch runs: both handlers come off, the socket is closed, and with Port 5000 the log line contains ":5000 Serve  Client Setup Fail.Ex:" followed by the exception. The loop then goes back to its condition and accepts the next peer.

Now take a failure in AcceptTcpClient itself. Both variables are set to null at the top of each pass, so connection is null when the exception arrives, the filter is false, and the general catch handles it just as it does now. The reset matters because the variables live outside the loop. If an earlier pass fails during setup and the next accept also fails, a leftover reference would make the second failure look like another client problem and close the same socket twice.

I declare the two variables before the while because a catch clause cannot see locals of its try block, and this while has no braces around its body. Moving the whole preparation into a separate method with its own try is the other obvious design. It would work, but it relocates the lock, the event wiring and the start sequence, and the order of those steps is the delicate part. An exception filter leaves that sequence where it is and adds only the missing distinction.

The boundary for discarding needs care. AddClient is inherited, and it may well notify others after it has stored the client, so an exception from it does not prove that the client is absent from the list. Closing and detaching at that stage could leave a dead entry that no disconnect event ever removes. I therefore set connection to null immediately before AddClient. From then on the client belongs to the server, and a failure in AddClient goes to the general catch as it does today. I widen the comment there so that it mentions adding the client too.

Start and AddClient have to stay under the same _clients lock. The removal path takes that lock as well, so a client that disconnects right after Start probably has to wait until it has been added before it can be removed. Discarding runs after the lock has been released, which is safe because a discarded client was never added by this loop. A disconnect raised in the short gap before the handlers come off can still reach the server, but that is already possible for an unlisted client now.

In the cleanup I detach the events before closing the socket, because closing it will probably make the client's reader fail and announce a disconnect for something the server never registered. The handler can be null if the ClientStream constructor or its Encoding assignment throws, and in that case only the socket needs closing. TcpClient.Close is the standard way to do that, and it avoids assuming anything about how ClientStream shuts itself down.

Cleanup comes before logging and notification, so an exception from a subscriber cannot bring the leak back. I keep raising HandlerServerOnError while _needListenrRun is set, since whoever listens for it probably expects to hear about these failures. If the flag has been cleared, only the log entry is written and the loop condition ends the thread. The public surface does not change, so TcpStreamVisitor, which constructs ServerStream without arguments and also casts to it, needs no adjustment.

A test should force a failure between accepting and adding, perhaps with a keep-alive value the platform rejects. It should check that the remote end sees the connection close, that no payload is forwarded from it afterwards, and that a second, healthy client can still connect and exchange data. A second case should make accepting fail right after a setup failure and confirm that it is treated as an accept failure. Whether the inherited setters pass such keep-alive values through unchanged still has to be checked.

@@ -2,10 +2,13 @@
  * Accepts TCP connections and wraps each one in a ClientStream. ListenerThreadWorker loops while
  * _needListenrRun is set. It wires each new client's disconnect and data events to this server,
  * then starts the client, enables keep-alive and adds it to _clients under the _clients lock.
+ * An accepted connection that fails before it is added is detached from this server, closed and
+ * reported as a client failure, and the loop goes on to the next one.
  * RemoveClient removes the data subscription again. Received payloads are forwarded to the base
  * data handler.
  */
 using System;
+using System.Net.Sockets;
 using DALMELIO.Core.Enums;
 using DALMELIO.Models.Base.Specific.Log;
 
@@ -31,12 +34,21 @@
         protected override void ListenerThreadWorker()
         {
 
+            // Kept outside the try block so that a failed setup can still be cleaned up.
+            TcpClient? connection = null;
+            ClientStream? handler = null;
+
             while (this._needListenrRun)
 
                 try
                 {
+                    // Forget the previous client, or a failing accept would be blamed on it.
+                    connection = null;
+                    handler = null;
+
                     //不停监听传入的连接请求
-                    ClientStream handler = new ClientStream(this._listener.AcceptTcpClient())
+                    connection = this._listener.AcceptTcpClient();
+                    handler = new ClientStream(connection)
                     {
                         Encoding = this.Encoding
                     };
@@ -51,14 +63,22 @@
                         handler.EnableKeepAlive(this.KeepAliveTimeMilliseconds, this.KeepAliveIntervalMilliseconds);
 
                         var endpoint = handler.RemoteEndPoint;
+
+                        // From here on the client belongs to the server and is not discarded.
+                        connection = null;
                         this.AddClient(handler);
                     }
                 }
+                catch (Exception ex) when (connection != null)
+                {
+                    // The listener did its part; only this one client could not be set up.
+                    this.DiscardClient(connection, handler, ex);
+                }
                 catch (Exception ex)
                 {
-                    // If accepting fails while _needListenrRun is still set, the error is reported
-                    // and the loop keeps accepting. Once the flag is cleared, any failure ends the
-                    // loop.
+                    // If accepting or adding a client fails while _needListenrRun is still set, the
+                    // error is reported and the loop keeps accepting. Once the flag is cleared, any
+                    // failure ends the loop.
                     if (this._needListenrRun)
                     {
                         RunningLog.WriteError(VPModule.DEVICE, "Tcp",
@@ -87,5 +107,33 @@
         {
             base.ClientHandler_DataReceivedStream(sender, data);
         }
+
+        /// <summary>
+        /// Drops a connection that was accepted but failed before it was added to _clients. The
+        /// socket is closed so that the remote side does not stay connected to a server that
+        /// does not track it.
+        /// </summary>
+        private void DiscardClient(TcpClient connection, ClientStream? handler, Exception ex)
+        {
+            // handler is null when creating the ClientStream itself failed.
+            if (handler != null)
+            {
+                handler.ClientDisconnected -= this.ClientHandler_ClientDisconnected;
+                handler.DataReceivedDataStream -= this.ClientHandler_DataReceivedDataStream;
+            }
+
+            connection.Close();
+
+            RunningLog.WriteError(VPModule.DEVICE, "Tcp",
+                "TcpStreamServer",
+                "0x00700027",
+                $" TcpStream {this.IP}:{this.Port} Serve  Client Setup Fail.Ex:{ex}");
+
+            // A server that is already stopping does not signal a server error.
+            if (this._needListenrRun)
+            {
+                this.HandlerServerOnError(this);
+            }
+        }
     }
 }
